Devices on a station are always created and opened as cameras first, then PLCs, then everything else, and closed in reverse. A station whose PLC switches on camera power or lighting cannot have its PLC opened first without misfiling devices under the wrong heading. Let whoever configures the station choose the relative opening order of the three device groups in the property grid, with the choice saved along with the other settings. Stations that choose nothing must keep today's order, order within a group must not change, and the Halcon tool path list must keep its current order.

The order of devices is decided in one expression: GetAllDeviceInitialConfigs concatenates CameraConfigCollection, PLCConfigCollection and DeviceConfigs and turns the result into a list. The header comment says that this order is also the open order and that its reverse is the close order. So one hard-coded line settles how a station starts up and how it shuts down, and nothing in the configuration can influence it.

That suits a station whose devices are independent of each other. It does not suit one where a PLC output powers the cameras or a light controller has to be ready before anything else. One way round it today is to put a PLC configuration into the camera list by hand, which defeats the editors, since the camera list is edited through InitialConfigCollectionEditor of CameraInitialConfigBase and the PLC list through one for PLCInitialConfigBase.

I want the choice to live next to the lists it affects. Each of the three lists gets an integer beside it in the same grid category: CameraOpenOrder, PLCOpenOrder and OtherDeviceOpenOrder. Lower numbers come first. The defaults are 1, 2 and 3, which spell out the present order and leave 0 or a negative number free for moving a group to the front without renumbering the rest.

An enumeration is the other obvious shape, but three groups have six arrangements, so it would need six named members, and a fourth group would make it unmanageable. It would also add a stored enum whose names or numbers could never change again. Plain integers need no converter in the grid, and every value has a meaning. A number on each device would be more flexible still, but that belongs to the device configuration types and would be a much wider change.

Integers allow ties, so ties need a defined result. I list the groups as cameras, PLCs, others and sort them with OrderBy, which is a stable sort in LINQ to Objects. Two groups with the same number therefore fall back to the familiar order. Only whole groups are sorted, so entries within a list keep their positions and duplicates survive.

Take a camera configuration A, a PLC configuration P and a serial device S, each in its own list. The present expression always gives A, P, S. With the defaults the new code sorts the keys 1, 2, 3 and also gives A, P, S. With PLCOpenOrder set to 0 the keys become 1, 0, 3, and the result is P, A, S. Closing in reverse then gives S, A, P, so the PLC outlives the cameras it feeds, which is what such a station needs.

Building the result with AddRange into a fresh list keeps two properties of the present method. The caller still receives a new list each time, so changing it does not touch the configuration. A list that has somehow been set to null still ends in an ArgumentNullException, as Concat gives now, whereas flattening the groups with SelectMany would turn that into a different exception.

GetHalconToolPathList needs separate care because it is built on GetAllDeviceInitialConfigs today. If I left it alone, moving PLCs ahead of cameras would also reorder the tool paths. Path order probably matters to whatever searches those folders, for example when two of them hold a procedure of the same name. Someone changing a startup sequence should not alter which procedure is found, so that method now concatenates the three lists itself. If A contributes one path and P another, A's path stays first even when P opens first, and Distinct still keeps the first occurrence.

The settings are stored as JSON, so files saved from now on carry three more values. A file written earlier has no entry for them, and the property initialisers should then supply 1, 2 and 3, giving the old order. That assumes the loader leaves absent members untouched, which is the usual behaviour but still has to be checked against the settings code. No existing member changes its name, type or default.

Existing callers should notice nothing. The tests I know of create a StationProcessConfig with IsLogEnabled off and fill PLCConfigCollection or DeviceConfigs directly. They never set an order, and with only one list filled the group sort has no visible effect anyway.

The display texts use ResDescription and ResDisplayName like the neighbouring properties. I assume those attributes show the given text when no resource entry exists for it; that is worth a look in the grid, and if it proves wrong the three new captions need resource entries. The header comment and the summary on GetAllDeviceInitialConfigs both state the fixed order as fact, so both have to describe the configurable order and its tie rule instead.

Tests should pin down the default sequence with all three lists filled, the PLC-first case, and a tie where every number is equal and the result is still cameras, PLCs, others. A group holding two entries, one of them repeated, should show that inner order and duplicates survive a move. One more test should put the PLCs first and confirm that the tool path list is unchanged, since that is the separation most easily lost later. A round trip through the settings file, including one without the new values, would cover the storage side.

@@ -2,9 +2,11 @@
  * Holds the station configuration that StationProcess loads, saves and uses to build its devices.
  * The attributes drive a property grid: categories, display names, collection editors and count
  * displays. The device lists are typed as interfaces so that the JSON settings can keep each
- * entry's concrete type. GetAllDeviceInitialConfigs fixes the creation order of cameras, then
- * PLCs, then other devices. That order also sets the open order, and the reverse of it sets the
- * close order. The monitor list and the delete options are read by the process at run time.
+ * entry's concrete type. GetAllDeviceInitialConfigs sets the creation order: the three device
+ * groups are sorted by CameraOpenOrder, PLCOpenOrder and OtherDeviceOpenOrder, lowest first. The
+ * defaults give cameras, then PLCs, then other devices. That order also sets the open order, and
+ * the reverse of it sets the close order. The Halcon tool paths do not follow these settings.
+ * The monitor list and the delete options are read by the process at run time.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
@@ -64,15 +66,37 @@
         [Editor(typeof(InitialConfigCollectionEditor<CameraInitialConfigBase>), typeof(UITypeEditor))]
         public List<IInitialConfig> CameraConfigCollection { get; set; } = new List<IInitialConfig>();
 
+        /// <summary>
+        /// Position of the cameras among the three device groups. The group with the lowest
+        /// number is created and opened first, and closed last. Any integer is allowed. Groups
+        /// with equal numbers keep the order cameras, PLCs, other devices.
+        /// </summary>
+        [ResCategory("设备设置"), ResDescription("相机的打开顺序，数值小的先打开、后关闭"), ResDisplayName("相机打开顺序")]
+        public int CameraOpenOrder { get; set; } = 1;
+
         [ResCategory("设备设置"), ResDescription("PLC的设置"), ResDisplayName("PLC设置")]
         [TypeConverter(typeof(CollectionCountConvert))]
         [Editor(typeof(InitialConfigCollectionEditor<PLCInitialConfigBase>), typeof(UITypeEditor))]
         public List<IInitialConfig> PLCConfigCollection { get; set; } = new List<IInitialConfig>();
 
+        /// <summary>
+        /// Position of the PLCs among the three device groups, read like CameraOpenOrder. Set it
+        /// below the camera value when a PLC has to power or light the cameras before they open.
+        /// </summary>
+        [ResCategory("设备设置"), ResDescription("PLC的打开顺序，数值小的先打开、后关闭"), ResDisplayName("PLC打开顺序")]
+        public int PLCOpenOrder { get; set; } = 2;
+
         [ResCategory("设备设置"), ResDescription("其他设备的设置"), ResDisplayName("其他设备")]
         [TypeConverter(typeof(CollectionCountConvert))]
         [Editor(typeof(InitialConfigCollectionEditor<InitialConfigBase>), typeof(UITypeEditor))]
         public List<IInitialConfig> DeviceConfigs { get; set; } = new List<IInitialConfig>();
+
+        /// <summary>
+        /// Position of the devices in DeviceConfigs among the three device groups, read like
+        /// CameraOpenOrder.
+        /// </summary>
+        [ResCategory("设备设置"), ResDescription("其他设备的打开顺序，数值小的先打开、后关闭"), ResDisplayName("其他设备打开顺序")]
+        public int OtherDeviceOpenOrder { get; set; } = 3;
 
         /// <summary>
         /// Monitor entries carry the method code and the target device that StationProcess uses
@@ -93,12 +117,27 @@
         public List<AutoDeleteSetOption> DeleteOptions { get; set; } = new List<AutoDeleteSetOption>();
 
         /// <summary>
-        /// Returns a new list on each call. Duplicates are kept, and the order is cameras, then
+        /// Returns a new list on each call. Duplicates are kept. The groups are ordered by
+        /// CameraOpenOrder, PLCOpenOrder and OtherDeviceOpenOrder, lowest first, and entries keep
+        /// their position within their group. With the default values the order is cameras, then
         /// PLCs, then other devices.
         /// </summary>
         public List<IInitialConfig> GetAllDeviceInitialConfigs()
         {
-            return CameraConfigCollection.Concat(PLCConfigCollection).Concat(DeviceConfigs).ToList();
+            var groups = new[]
+            {
+                (Order: CameraOpenOrder, Configs: CameraConfigCollection),
+                (Order: PLCOpenOrder, Configs: PLCConfigCollection),
+                (Order: OtherDeviceOpenOrder, Configs: DeviceConfigs)
+            };
+
+            // OrderBy is stable, so groups with equal numbers stay in the order listed above.
+            var configs = new List<IInitialConfig>();
+            foreach (var group in groups.OrderBy(g => g.Order))
+            {
+                configs.AddRange(group.Configs);
+            }
+            return configs;
         }
 
         /// <summary>
@@ -112,8 +151,14 @@
         public List<string> GetHalconToolPathList()
         {
             // Only configurations that implement IHalconToolPath contribute paths. Distinct
-            // removes repeated strings using ordinal, case-sensitive equality.
-            return GetAllDeviceInitialConfigs().OfType<IHalconToolPath>().SelectMany(c => c.GetHalconToolPathList()).Distinct().ToList();
+            // removes repeated strings using ordinal, case-sensitive equality. The lists are
+            // joined in a fixed order here, so that changing the order in which devices open
+            // does not change the order of the paths.
+            return CameraConfigCollection.Concat(PLCConfigCollection).Concat(DeviceConfigs)
+                .OfType<IHalconToolPath>()
+                .SelectMany(c => c.GetHalconToolPathList())
+                .Distinct()
+                .ToList();
         }
     }
 }
